All police cars share one siren sound, but each car silences it as though it were the only one. When two police cars are on the road and one crashes or is deleted, the siren goes quiet even though the other still has its siren on. Even a police car that never switched its siren on does this.

The sound should start with the first siren and keep running, without a restart for later ones, until no police car has its siren on. Cars that are reused with the siren on, or lost with their scene, must not keep it going.

The siren is a single shared sound. Every police car plays and stops the same `SolvaRaAudioManager.ins.police`, while the record of whether a siren is on, `sirenOn`, belongs to each car. `BeingDeleted` and `Crash` both call `SolvaRaAudioManager.Stop` on that shared sound and then clear only their own flag. Neither asks whether another police car still needs the sound, and neither looks at its own `sirenOn` first.

Take cars A and B, both with the siren on. Today A plays the sound, B plays it again, and then A crashes: `Stop` is called, A's flag becomes false, and B drives on with `sirenOn` true, probably in silence, because the only handle passed to `Stop` is the shared one. B will not bring the sound back either, since `sirenOn` exists to keep the start from repeating. With the new lines, `activeSirens` holds A and B. A's crash removes A, one entry remains, and `Stop` is not called. When B is deleted the list is empty and `Stop` goes through.

The second case is a police car that never got as far as switching its siren on. Say A is sounding and B is deleted before its first acceleration. Today B's `BeingDeleted` calls `Stop` anyway and cuts off A. In the new version removing B from the list finds nothing, A is still there, so the sound stays on. This is why a simple check of the departing car's own flag would not be enough: it would cure this case but not the one where both sirens are on.

The natural alternative is a static integer, raised when a siren starts and lowered when it ends. I prefer a list of the cars themselves. A counter is only right if every start is matched by exactly one end, and that is hard to promise here: a car may crash and later also be deleted, which would lower it twice unless guarded. Removing a car from a list is harmless the second time, and the list can also tell me when an entry refers to a car that no longer exists.

That last point matters for scene changes. A car destroyed along with its scene probably never goes through `BeingDeleted`, so its entry would linger and keep the next siren from starting or stopping. Unity's comparison with null is true for destroyed objects, so `AnySirenOn` first drops such entries and only then looks at the count. I also clear the list in `StaticGameInit`. `SceneGameManager` calls that method, presumably when a game is set up, and sirens from an earlier game have no business counting in the next one.

Reuse needs care as well. `Init` currently just sets `sirenOn` to false. If a car is initialised again with its siren still on, that assignment would leave it in the list, counted as a sounding siren although its flag is off. So `Init` goes through the same switch-off path when the flag is set. On a fresh car the flag is already false and nothing happens, so an ordinary `Init` still makes no audio call. A reused car with its siren on now stops the sound if it was the last one, which `Init` does not do at present; that follows from the rule that the sound ends with the last siren.

On the starting side, I let only the first siren call `Play`, with the same arguments as now. If `Play` layers a new sound each time, two starts followed by one stop could leave a siren running, so pairing one start with one stop is the safer arrangement. It does rest on the siren sound looping, which is probably what one of the `true` arguments asks for and still has to be checked in the audio manager. The stopping of traffic, `PauseInjection` and the siren animation happen for every car exactly as before.

For switching off, I keep calling `Stop` whenever no siren is left, even if the departing car had none of its own. With a single police car, `Crash` and `BeingDeleted` therefore make the same `Stop` call they make today, in the same position after the base call. The only time they behave differently is when another car is still sounding, which is precisely the faulty case.

The header comment says that a crash or deletion stops the sound, which is no longer true without qualification, so it has to describe the shared sound. The list also needs the `System.Collections.Generic` import.

Tests should pin down the two-car sequences: one crash leaves the sound on and the second departure ends it; deleting a car without a siren leaves another's siren alone; a second siren does not start the sound again. They should also cover a crash followed by deletion of the same car, a second `Init` on a car whose siren is on, and a sounding car destroyed without `BeingDeleted`, after which a new siren must still start the sound.

@@ -1,10 +1,12 @@
 /*
  * On its first acceleration after Init, the police car stops every other object tagged Car or
  * Bulldozer and pauses car injection, both for the stop time in index 0. It then plays the siren
- * animation and sound, and sirenOn keeps this from repeating. A crash or deletion stops the sound
- * and clears the flag. StaticGameInit loads the owned upgrade values or defaults and must run
- * before any police car accelerates.
+ * animation and sound, and sirenOn keeps this from repeating. All police cars share one siren
+ * sound: the first siren to go on starts it, and a crash or deletion clears the flag but stops the
+ * sound only when no other police car has its siren on. StaticGameInit loads the owned upgrade
+ * values or defaults and must run before any police car accelerates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Police : Car
@@ -12,7 +14,12 @@
 	public override void Init(RoadSegment segment, CarData data)
 	{
 		base.Init(segment, data);
-		this.sirenOn = false;
+		// A reused car may still have its siren on from its last run; it must not go on counting
+		// as a sounding siren.
+		if (this.sirenOn)
+		{
+			this.SwitchSirenOff();
+		}
 	}
 
 	public override void Accelerate()
@@ -26,8 +33,38 @@
 		this.StopCarsWithTag("Bulldozer");
 		SceneGameManager.i.PauseInjection(Police.specialValues[STOP_TIME_INDEX]);
 		this.sprite.PlayAnim("siren");
+		this.SwitchSirenOn();
+	}
+
+	private void SwitchSirenOn()
+	{
 		this.sirenOn = true;
-		SolvaRaAudioManager.Play(SolvaRaAudioManager.ins.police, 1f, true, true, true);
+		// The sound is shared, so only the first siren starts it.
+		bool alreadySounding = Police.AnySirenOn();
+		Police.activeSirens.Add(this);
+		if (!alreadySounding)
+		{
+			SolvaRaAudioManager.Play(SolvaRaAudioManager.ins.police, 1f, true, true, true);
+		}
+	}
+
+	private void SwitchSirenOff()
+	{
+		this.sirenOn = false;
+		Police.activeSirens.Remove(this);
+		// Another police car may still need the shared sound.
+		if (!Police.AnySirenOn())
+		{
+			SolvaRaAudioManager.Stop(SolvaRaAudioManager.ins.police);
+		}
+	}
+
+	private static bool AnySirenOn()
+	{
+		// Cars destroyed without being deleted or crashing first compare equal to null and no
+		// longer count.
+		Police.activeSirens.RemoveAll(car => car == null);
+		return Police.activeSirens.Count > 0;
 	}
 
 	private void StopCarsWithTag(string tag)
@@ -48,15 +85,13 @@
 	public override void BeingDeleted()
 	{
 		base.BeingDeleted();
-		SolvaRaAudioManager.Stop(SolvaRaAudioManager.ins.police);
-		this.sirenOn = false;
+		this.SwitchSirenOff();
 	}
 
 	protected override void Crash()
 	{
 		base.Crash();
-		SolvaRaAudioManager.Stop(SolvaRaAudioManager.ins.police);
-		this.sirenOn = false;
+		this.SwitchSirenOff();
 	}
 
 	protected override void ChangeBrakeLights(bool visible)
@@ -71,6 +106,8 @@
 
 	public static void StaticGameInit()
 	{
+		// Sirens left over from an earlier game do not count in this one.
+		Police.activeSirens.Clear();
 		Police.specialValues = PowerData.GetOwnedPowerFromProgressionBySubId("upgrade-police");
 		if (Police.specialValues == null)
 		{
@@ -111,5 +148,8 @@
 
 	private bool sirenOn;
 
+	// The police cars whose siren is on; the shared siren sound runs while there is at least one.
+	private static readonly List<Police> activeSirens = new List<Police>();
+
 	private static float[] specialValues;
 }
